The restore window is meant to replay the same short Active-to-Inactive sequence every time it appears, but it only does so reliably the first time. After the first timer tick moves the trigger rectangle to the inactive offset, nothing moves it back. Every later showing starts in the Active visual state with the trigger area still in the inactive position. The timer is also left running when the window hides before the tick, so the tick can land on a hidden window or arrive early on the next showing. Every showing should start from the same state and get its full second.

The window drives a small one-shot sequence. When `IsVisible` becomes true, the handler jumps `_path` to the Active state without a transition and starts `_dispatcherTimer`, which has a one-second interval. The first tick animates `_path` to Inactive, sets `_rectTriggerArea.Margin` to the view model's `InactiveTriggerAreaOffset`, and stops the timer. The comment on the jump says this is so every showing starts from the same state, but that holds only for the visual state of the path.

The trigger rectangle is the first gap. Its margin is written in exactly one place, the tick, and always to the inactive offset. Nothing ever restores the margin the rectangle had after `InitializeComponent`. On the second showing the path is back in Active, but the rectangle keeps the inactive offset from the previous tick. The coordinate triggers on it set `IsTaskbarRestoreIconFocused` on the activation feedback provider, so during that first second the focus area no longer matches what the user sees.

The second gap is the timer's life across hide and show. The visibility handler only reacts to the visible case. If the window hides within the second, the timer keeps running and the tick fires on a hidden window. It switches the path to Inactive and moves the rectangle while nobody can see it. If the window is shown again before that pending tick, `Start()` is called on a timer that is already enabled. As far as I know, WPF's `DispatcherTimer.Start` does not restart the interval in that case. The tick therefore arrives after whatever part of the second was left from the earlier showing, not one second after this showing.

I'll fix both in the visibility handler. It stops the timer unconditionally on every visibility change, which covers hiding and any pending tick. When the window becomes visible, it restores the rectangle's active margin next to the Active state jump, then starts the timer fresh. The margin to restore is whatever the markup gave the rectangle. I capture it once in the constructor right after `InitializeComponent` and keep it in a readonly `Thickness` field. `Thickness` lives in `System.Windows`, which the file already imports.

I considered adding an active offset to the view model to mirror `InactiveTriggerAreaOffset`, but that touches another class. The markup value is already the intended active position, so capturing it keeps the change inside this class. Another option was resetting the margin when the window hides, but then a tick arriving after the hide could still move it. Doing the reset at show time, after stopping the timer, is the one place that is guaranteed to run before the sequence begins.

The tick handler also gets a small hardening. It stops the timer first and then returns early if the window is no longer visible. With the stop in the visibility handler this should not happen, but it costs nothing and keeps the tick from ever rewriting state on a hidden window. The `UseVisualStateTransitions` assignment stays first in the visibility handler, so the view model still sees visibility before anything else happens. The comment on the final stop moves with it, since the stop now sits at the top.

Here is the plain hide-and-show case, with the markup margin called M and the offset called I. Today, show, wait a second, hide, show again gives the path in Active and the margin at I on the second showing. With the change, the second showing gives Active with margin M, and after one second, Inactive with I. In the quick case, show, hide after 0.3 s, show again at 0.5 s: today the pending tick fires at 1.0 s, only half a second into the second showing. With the change the timer was stopped at the hide and started again at 0.5 s, so the tick fires at 1.5 s.

A test should show the window twice with a full second between showings and check that the rectangle's margin equals the markup margin right after the second showing. A second test should hide before the interval elapses and check that the path does not go to Inactive while the window is hidden.

@@ -18,6 +18,7 @@
     public partial class TaskbarRestoreWindow : TopmostBugFixWindow
     {
         private readonly DispatcherTimer _dispatcherTimer;
+        private readonly Thickness _activeTriggerAreaMargin;
         
         public TaskbarRestoreWindow(IActivationFeedbackProvider activationFeedbackProvider)
         {
@@ -26,6 +27,9 @@
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
 
             InitializeComponent();
+            // The trigger area starts at its active position; remember it so every showing can put
+            // it back there before the timer moves it to the inactive offset.
+            _activeTriggerAreaMargin = _rectTriggerArea.Margin;
             IsVisibleChanged += TaskbarRestoreWindowIsVisibleChanged;
             // The window is shown without being activated, so focus stays where it was.
             ShowActivated = false;
@@ -48,21 +52,30 @@
         private void TaskbarRestoreWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ((TaskbarRestoreViewModel)DataContext).UseVisualStateTransitions = IsVisible;
+            // A showing that ends before the tick must not leave the timer running: it would fire on
+            // the hidden window, and a later Start would not restart the interval.
+            _dispatcherTimer.Stop();
             if (IsVisible)
             {
-                // Jumping to Active without a transition makes every showing start from the same
-                // state.
+                // Jumping to Active without a transition and putting the trigger area back at its
+                // active position makes every showing start from the same state.
                 VisualStateManager.GoToElementState(_path, Active.Name, false);
+                _rectTriggerArea.Margin = _activeTriggerAreaMargin;
                 _dispatcherTimer.Start();
             }
         }
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
+            // Stopping here makes the timer fire once per showing.
+            _dispatcherTimer.Stop();
+            if (!IsVisible)
+            {
+                return;
+            }
+
             VisualStateManager.GoToElementState(_path, Inactive.Name, true);
             _rectTriggerArea.Margin = ((TaskbarRestoreViewModel)DataContext).InactiveTriggerAreaOffset;
-            // Stopping here makes the timer fire once per showing.
-            _dispatcherTimer.Stop();
         }
     }
 }
